A szakot tároló objektumot tudományágakhoz is használjuk, de a kód beállítása mindig a Szakok táblában keres. Ha egy tudományág kódjához véletlenül létezik azonos sorszámú szak, annak végzettsége és képzési szintje az objektumban marad, még ha utána a nevet felül is írjuk. Közben a vezérlők egy rövid időre egy idegen szak adatait mutatják. Kellene egy mód, amellyel egy Szakok táblán kívüli tételt kóddal és névvel be lehet állítani táblaolvasás nélkül, üres végzettséggel és képzési szinttel. Az objektumról az is derüljön ki, hogy melyik fajta tételt hordozza.

A `Szak` osztály egy szak adatait tartja: a kódot, a nevet, a végzettséget, a képzési szintet és a tanári szak kétféle jelzését. Minden változásról eseményt küld, így a hozzá kötött vezérlők követik. A lényeg a `SzakKod` setterben van. Eltárolja a kódot, és ha az nem -1, lekérdezi a Szakok táblát `WHERE Szakok.Sorszam=` szűréssel. Ezután sorban beállítja a `SzakNev`-et, ami `SzakNevChanged`-et küld. Utána a `vegzettsegNev` mezőt állítja, és `VegzettsegNevChanged`-et küld, végül a `KepzesSzintKod`-ot, ami `KepzesSzintNevChanged`-et küld.

Az osztály összefoglalója szerint a szak tudományág is lehet, és a program így is használja. A szakválasztó tudományág módban a `Szak` objektum nevét közvetlenül a választólista nevével írja felül. Egy másik űrlap a tudományágat úgy veszi át, hogy előbb a `SzakKod`-ot, aztán a `SzakNev`-et állítja. A tudományág kódja azonban valószínűleg nem a Szakok tábla sorszáma. A `SzakKod` setter mégis azzal keres. Ha véletlenül van ilyen sorszámú szak, annak neve, végzettsége és képzési szintje betöltődik, és az események ki is mennek. Ezután a név felülíródik, de a `VegzettsegNev` és a `KepzesSzintNev` az idegen szaké marad. Ha nincs ilyen sor, csak egy fölösleges lekérdezés fut.

Egy példán ez így néz ki. Tegyük fel, hogy a 12-es tudományágat „Történettudomány” néven kell beállítani, és a Szakok táblában a 12-es sorszámhoz egy tanári szak tartozik valamilyen végzettséggel és képzési szinttel. A mai úton a `SzakKod = 12` után a `VegzettsegNev` ennek a szaknak a végzettsége lesz, a `KepzesSzintKod` pedig a szint azonosítója. A `SzakNev = "Történettudomány"` után is így marad. Az új úton a tétel kódja 12, a neve „Történettudomány”, a `VegzettsegNev` üres, a `KepzesSzintKod` -1, a `KepzesSzintNev` üres. Ehhez nem fut lekérdezés.

Kell tehát egy nyilvános belépési pont, amely a kódot és a nevet együtt kapja, a Szakok táblát nem olvassa, a végzettséget és a szintet pedig kiüríti. Ezt `KulsoBeallit(int pKod, string pNev)` néven veszem fel. Mellé kerül egy konstruktor-változat `(int pKod, string pNev, bool pTanarSzak, int pTanarSzakTri)` aláírással a szakválasztóhoz hasonló helyeknek. Ez ugyanúgy veszi át a tanári szak két jelzését, mint a meglévő konstruktor, majd `KulsoBeallit`-ot hív. A meglévő háromparaméteres konstruktorral nem ütközik, mert más a paraméterek száma. A `new Szak(-1, false, -1)` hívások tehát ugyanazt kapják, mint eddig.

Kézenfekvő lenne egy kapcsolót tenni a `SzakKod` setterbe, vagy a setterben figyelni, hogy a lekérdezés talált-e sort. Egy property setter azonban nem kaphat második paramétert. Egy előre beállítandó mód-jelző rejtett sorrendi függést hozna: a hívónak előbb a módot, aztán a kódot kellene beállítania. A találat figyelése pedig nem segít, mert a baj épp az, hogy van találat, csak rossz. A `SzakKod` jelentését nem változtatom meg. Aki ma a kóddal a Szakok táblából tölt, és ez minden szakra vonatkozó hívásnál így van, ugyanazt kapja.

Hogy a két út ne térjen el az események sorrendjében, az eseményküldő részt közös privát metódusba teszem, `AdatokBeallitasa(string pNev, string pVegzettseg, int pSzint)` néven. Ez a mostani négy sort tartalmazza változatlan sorrendben: `SzakNev` beállítása, `vegzettsegNev` mező, `VegzettsegNevChanged`, végül `KepzesSzintKod`. A `SzakKod` setter a lekérdezés után ezt hívja a kapott értékekkel, `KulsoBeallit` pedig üres végzettséggel és -1-es szinttel. A vezérlők így mindkét esetben ugyanazt a három eseményt kapják ugyanabban a sorrendben.

A -1-es szintnél a `KepzesSzintKod` setter ma is üres szöveget ad a `KepzesSzintNev`-nek, és nem hívja a `KepzesSzintek.RovNev`-et. A külső tétel tehát semmilyen adatszótárt nem érint. Ez azért fontos, mert a hallgatói végzettség űrlap a `KepzesSzintNev == "p"` és a `KepzesSzintKod` 2 és 3 értékei alapján dönt. Külső tételnél mindkettő „nincs szint” lesz, nem egy idegen szak szintje.

Az objektum fajtáját egy csak olvasható `Kulso` property mutatja, mögötte egy `kulso` mező. A `SzakKod` setter rögtön a `szakKod = value` után hamisra állítja, a lekérdezés előtt. `KulsoBeallit` igazra állítja a kód eltárolása után, de még az események előtt. Így egy eseménykezelő már a helyes jelzést látja. Az alapérték hamis, mert a meglévő konstruktor a `SzakKod` setteren megy át.

A `SzakNev` közvetlen beállítását nem tiltom. A tudományág-átvétel mai kétlépéses módja továbbra is működik, és a `Kulso` értékét nem változtatja. Ezt a `SzakNev` fölé írt rövid megjegyzésben rögzítem, hogy később senki ne várja tőle a jelző átállítását. A `VegzettsegNev` összefoglalója is megkapja, hogy külső tételnél üres.

Szélső esetek: `KulsoBeallit(-1, ...)` megengedett, ilyenkor a tétel kód nélküli, de külsőként jelölt. A -1 a kódra a meglévő konvenció szerint „nincs” jelentésű, ezt a paraméter leírása is megmondja. Ha a név null, üres szövegként tárolom, mert a `SzakNev` máshol sosem null, és a vezérlők szöveges `Ertek`-et kapnak belőle. A tanári szak két jelzéséhez `KulsoBeallit` nem nyúl, ezt a dokumentációs megjegyzés kimondja. Ha a hívó egy külső tétel után újra `SzakKod`-ot állít, a tétel visszaáll Szakok táblabeli szakká, és minden adat onnan töltődik.

Változik még az osztály összefoglalója, amely most azt állítja, hogy a szak a Szakok táblából való. Egy sorral kiegészítem a külső tételek lehetőségével. A `SzakKod` összefoglalója is jelzi, hogy beállítása hamisra állítja a `Kulso`-t. A hívó oldali kódot most nem írom át. A tudományág-választó és az azt átvevő űrlap később térhet át az új útra.

Egy tesztnek azt kell rögzítenie, hogy `KulsoBeallit(12, "X")` után a `SzakKod` 12, a `SzakNev` „X”, a `VegzettsegNev` és a `KepzesSzintNev` üres, a `KepzesSzintKod` -1, a `Kulso` igaz. Azt is, hogy a `SzakNevChanged`, `VegzettsegNevChanged` és `KepzesSzintNevChanged` ebben a sorrendben, egyszer-egyszer fut le. A visszaváltást is érdemes ellenőrizni: `KulsoBeallit` után `SzakKod = -1` beállításával a `Kulso` hamis lesz, a név üres. Ez adatbázis nélkül is futtatható, mert -1-nél nincs lekérdezés.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Egy szak (végzettség, tudományág) a Szakok táblából: neve, végzettsége, képzési szintje, tanári szak jelzése.
+	/// Szakok táblán kívüli tétel (pl. tudományág) is tárolható kóddal és névvel, táblaolvasás nélkül (KulsoBeallit).
 	/// A változásokról eseményt küld, így a hozzá kötött vezérlők követik.
 	/// </summary>
 	public class Szak
@@ -17,6 +18,7 @@
 		private string kepzesSzintNev = string.Empty;
 		private bool tanarSzak;
 		private int tanarSzakTri;
+		private bool kulso;
 
 		public event EventHandler SzakNevChanged;
 		public event EventHandler VegzettsegNevChanged;
@@ -34,13 +36,29 @@
 			SzakKod = pSzakKod;
 		}
 
-		/// <summary>A szak kódja; beállításakor a szak neve, végzettsége és képzési szintje a Szakok táblából töltődik.</summary>
+		/// <summary>Szakok táblán kívüli tétel (pl. tudományág); a Szakok táblát nem olvassa, lásd KulsoBeallit.</summary>
+		/// <param name="pKod">a tétel kódja, -1: nincs</param>
+		/// <param name="pNev">a tétel neve</param>
+		/// <param name="pTanarSzak">tanári szak</param>
+		/// <param name="pTanarSzakTri">tanári szak: 1 igen, 0 nem, -1 nincs megadva</param>
+		public Szak(int pKod, string pNev, bool pTanarSzak, int pTanarSzakTri)
+		{
+			tanarSzak = pTanarSzak;
+			tanarSzakTri = pTanarSzakTri;
+			KulsoBeallit(pKod, pNev);
+		}
+
+		/// <summary>
+		/// A szak kódja; beállításakor a szak neve, végzettsége és képzési szintje a Szakok táblából töltődik,
+		/// és a tétel Szakok táblabeli szaknak számít (Kulso = false).
+		/// </summary>
 		public int SzakKod
 		{
 			get { return szakKod; }
 			set
 			{
 				szakKod = value;
+				kulso = false;
 				string nev = string.Empty, vegzettseg = string.Empty;
 				int szint = -1;
 				if (value != -1)
@@ -54,13 +72,39 @@
 						if (dt.Rows[0]["Azonosito"] != DBNull.Value) szint = Altalanos.Konv_int(dt.Rows[0]["Azonosito"]);
 					}
 				}
-				SzakNev = nev;
-				vegzettsegNev = vegzettseg;
-				if (VegzettsegNevChanged != null) VegzettsegNevChanged(this, EventArgs.Empty);
-				KepzesSzintKod = szint;
+				AdatokBeallitasa(nev, vegzettseg, szint);
 			}
 		}
 
+		/// <summary>
+		/// Szakok táblán kívüli tétel (pl. tudományág) beállítása: a kód és a név a megadott,
+		/// a végzettség és a képzési szint üres. A Szakok táblát nem olvassa; a tanári szak jelzése nem változik.
+		/// </summary>
+		/// <param name="pKod">a tétel kódja, -1: nincs</param>
+		/// <param name="pNev">a tétel neve; null esetén üres</param>
+		public void KulsoBeallit(int pKod, string pNev)
+		{
+			szakKod = pKod;
+			kulso = true;
+			AdatokBeallitasa(pNev ?? string.Empty, string.Empty, -1);
+		}
+
+		/// <summary>Igaz, ha a tétel nem a Szakok táblából töltődött, hanem KulsoBeallit-tal kapta a kódját és a nevét.</summary>
+		public bool Kulso
+		{
+			get { return kulso; }
+		}
+
+		/// <summary>Név, végzettség és képzési szint beállítása, a változási események kiküldésével (SzakNev, VegzettsegNev, KepzesSzintNev sorrendben).</summary>
+		private void AdatokBeallitasa(string pNev, string pVegzettseg, int pSzint)
+		{
+			SzakNev = pNev;
+			vegzettsegNev = pVegzettseg;
+			if (VegzettsegNevChanged != null) VegzettsegNevChanged(this, EventArgs.Empty);
+			KepzesSzintKod = pSzint;
+		}
+
+		/// <summary>A szak (tétel) neve; közvetlen beállítása a kódot és a Kulso jelzést nem változtatja.</summary>
 		public string SzakNev
 		{
 			get { return szakNev; }
@@ -71,6 +115,7 @@
 			}
 		}
 
+		/// <summary>A végzettség neve a Szakok táblából; külső tételnél üres.</summary>
 		public string VegzettsegNev
 		{
 			get { return vegzettsegNev; }
